SetupGame trusts the environment and game prefix exactly as they arrive. An env of "live" or "" still gets stored, but no DevDataPrefix-style key matches it. A prefix of "slugger" silently finds no game setup class, so the game runs on the base settings with no overrides and no warning.

Setup should match both names against the known ones without regard to case and store the proper spelling. An empty or unknown environment should fall back to the first listed one. An unknown environment or prefix should be reported on the console. Callers should also be able to ask which environments and game prefixes exist.

Today the session identity is taken on faith. SetupGame takes env and gamePrefix from its arguments, or from the role service when they are empty, and ResetSettings adds them to settings unchanged as Env and GamePrefix. Everything downstream keys off those two strings by exact text. GetSpecificSetupObject builds game + "SetupService" and compares it to type.Name with ==. The env-prefixed settings such as DevDataPrefix and the Dev/Test/Live hosting keys only line up with an Env spelled exactly like an entry in EnvList.

Two examples show the cost. SetupGame(fact, repoFact, settings, "live", "slugger") stores Env "live" and GamePrefix "slugger". The lookup then searches for a class named "sluggerSetupService", finds none and returns null. SetupSettingsOverrides and SetupServiceOverrides never run, and nothing says why. A client with no role service that passes env "" stores Env "" for the whole session, so no env-prefixed key can be resolved from it at all.

The file already has what it needs to do better. EnvList spells out the environments ("Dev Test Live"), and the exported types of the runtime assembly say which game setup classes exist. So I want both names settled on the spellings those sources use, before they reach settings.

The natural place for this is ResetSettings, not SetupGame. ResetSettings is public virtual and is where Env and GamePrefix enter settings. Doing it there covers anyone who rebuilds settings directly as well as SetupGame. It also runs before both calls to GetSpecificSetupObject, because that method reads GamePrefix back from settings. So ResetSettings will call NormalizeEnv and NormalizeGamePrefix right before Clear. The lookup in GetSpecificSetupObject can then stay an exact comparison. I prefer that to making the lookup itself case-insensitive, because the stored GamePrefix would otherwise keep the caller's casing and differ from the class that was actually picked.

For environments I'll add a static GetEnvNames that splits EnvList on spaces, dropping empty entries. FindEnvName matches a name case-insensitively and returns the EnvList spelling, or null. NormalizeEnv then returns that spelling for a known name. For an empty or unknown name it returns the first EnvList entry, and it writes a console line only for a non-empty unknown name. An empty EnvList returns env unchanged, so there is never an index into an empty array.

Falling back to the first entry is a deliberate change. With the shipped list, "" becomes "Dev" instead of "", which matters to the startup path when no role service exists. I choose Dev rather than leaving it empty because an empty Env can never resolve a key, and Dev is the harmless default. The SetupGame comment that says the values "stay empty" with no role service becomes false, so it needs to say that ResetSettings turns an empty env into the first name.

For game prefixes I'll add GetGamePrefixes. It lists every exported non-abstract class that derives from SetupService and whose name is longer than, and ends with, the setup suffix. It strips that suffix to get the prefix and drops duplicates, so it needs System.Collections.Generic for List. The derives check matches what GetSpecificSetupObject effectively requires, since its as cast yields null for anything else. The length check keeps SetupService itself, or a bare ServerSetupService, from showing up as an empty prefix.

NormalizeGamePrefix tries an exact match first and a case-insensitive one second. That way, if two classes ever differ only in case, the caller's exact spelling still wins. An unknown non-empty prefix is written to the console and returned unchanged, and an empty or null one passes through untouched. The behaviour for unknown prefixes stays the same apart from the message: no overrides, as before.

Both the lookup and the listing need the same suffix rule and the same assembly scan, so I'll pull them out of GetSpecificSetupObject. GetSetupTypeSuffix returns "ServerSetupService" when the runtime type's full name contains ServicesLatest and "SetupService" otherwise. GetSetupTypes returns the exported types of the runtime type's assembly, or writes "Game setup types failed to load: " plus the message and returns null. GetSpecificSetupObject then just calls both, keeping its null return on a load failure and its exact short-name match.

I considered storing the scan in the unused _gamePrefixList. But the scanned assembly depends on the runtime type, so one static string could mix up the Services and ServicesLatest variants. I'll leave that field alone and scan on demand. The cost is that a failing assembly load now prints its message once more, from the normalization pass.

In the suffix rule, the base SetupService searches for "…SetupService". A class like SluggerServerSetupService in the same assembly would therefore list as prefix "SluggerServer". That is consistent, since passing "SluggerServer" to the existing lookup would also find it. Under ServicesLatest the suffix is "ServerSetupService" and that class lists as "Slugger".

The Slugger override lowercases GamePrefix before building hosting keys. Storing "Slugger" instead of "slugger" therefore changes none of its values; it only means the override now runs at all for a lowercase caller. The server stub and tests pass "Slugger" with "Dev" or an explicit env, so they keep today's settings exactly as long as the env is one of Dev, Test or Live. The header comment describing SetupGame's flow also gets a clause about settling both names.

The new results for the earlier examples are these. SetupGame(..., "live", "slugger") stores Env "Live" and GamePrefix "Slugger" and finds SluggerSetupService, so the hosting data and service overrides apply. SetupGame(..., "", "Slugger") with no role service stores Env "Dev". SetupGame(..., "Prod", "Slugger") writes "Unknown environment Prod, using Dev" and stores Dev.

Tests should pin several things down. Case variants of each EnvList entry normalize to its spelling, and "" and an unknown name fall back to "Dev". GetGamePrefixes on a base SetupService includes "Slugger" and never an empty string. A lowercase prefix through SetupGame ends with GamePrefix "Slugger" and the Slugger hosting keys present. An unknown prefix leaves the settings exactly as the base SetupSettings produces them.

@@ -1,12 +1,15 @@
 /*
  * Builds the service registrations and settings for a game session. SetupGame registers default
- * services in the object factory, resolves the environment and game prefix, rebuilds settings,
- * then finds a subclass named after the game prefix and lets it override services and settings.
+ * services in the object factory, resolves the environment and game prefix, settles both on their
+ * known spellings (EnvList for the environment, the game setup classes for the prefix), rebuilds
+ * settings, then finds a subclass named after the game prefix and lets it override services and
+ * settings.
  * Subclasses hook in through the virtual SetupServiceOverrides and SetupSettingsOverrides, which
  * are empty here, and can call SetupDefaultNetworkHostingData to fill a full set of
  * per-environment host settings.
  */
 using System;
+using System.Collections.Generic;
 using Domain;
 using Common;
 using System.Reflection;
@@ -18,11 +21,53 @@
     {
         /// <summary>
         /// Space-separated environment names; settings keys such as DevDataPrefix start with one of
-        /// them.
+        /// them. ResetSettings matches the env argument against this list without regard to case,
+        /// and falls back to the first name when the argument is empty or unknown.
         /// </summary>
         public static String EnvList = "Dev Test Live";
 
         private static String _gamePrefixList = "";
+
+        /// <summary>
+        /// Returns the names in EnvList, in order; an empty EnvList gives an empty array.
+        /// </summary>
+        public static String[] GetEnvNames()
+        {
+            if (String.IsNullOrEmpty(EnvList)) return new String[0];
+            return EnvList.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the EnvList spelling of env, matched without regard to case, or null when env
+        /// is empty or not in the list.
+        /// </summary>
+        public static String FindEnvName(String env)
+        {
+            if (String.IsNullOrEmpty(env)) return null;
+            foreach (String name in GetEnvNames())
+            {
+                if (String.Equals(name, env, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns env into a name from EnvList. A known name in any case gives its EnvList spelling;
+        /// an empty or unknown name gives the first name in the list, and an unknown one is also
+        /// written to the console. With an empty EnvList, env is returned unchanged.
+        /// </summary>
+        public virtual String NormalizeEnv(String env)
+        {
+            String found = FindEnvName(env);
+            if (found != null) return found;
+            String[] names = GetEnvNames();
+            if (names.Length == 0) return env;
+            if (!String.IsNullOrEmpty(env))
+            {
+                Console.WriteLine("Unknown environment " + env + ", using " + names[0]);
+            }
+            return names[0];
+        }
 
         /// <summary>
         /// Registers the default implementation of each service; several are stub or mock versions,
@@ -72,7 +117,8 @@
 
             IRoleService roleService = fact.GetInstance<IRoleService>();
             // Empty arguments fall back to the role service's Env and GamePrefix; with no role
-            // service they stay empty.
+            // service they stay empty here, and ResetSettings turns an empty env into the first
+            // name in EnvList.
             if (String.IsNullOrEmpty(env) && roleService != null) env = roleService.GetSetting("Env");
             if (String.IsNullOrEmpty(gamePrefix) && roleService != null) gamePrefix = roleService.GetSetting("GamePrefix");
 
@@ -89,6 +135,11 @@
         public virtual void ResetSettings(IGameSettings settings, String env, string gamePrefix)
         {
             if (settings == null) return;
+            // Names are matched without regard to case, so live becomes Live and slugger becomes
+            // Slugger; an empty or unknown env becomes the first name in EnvList. This happens
+            // before the lookup below, which compares GamePrefix exactly.
+            env = NormalizeEnv(env);
+            gamePrefix = NormalizeGamePrefix(gamePrefix);
             // Clear wipes every earlier value, so Env and GamePrefix are added back first and the
             // game-specific overrides are applied last, over the base settings.
             settings.Clear();
@@ -107,23 +158,10 @@
             string game = settings.Find("GamePrefix");
             if (String.IsNullOrEmpty(game)) return null;
 
-            string setupTypeName = game + "SetupService";
-
-            // When the runtime type's full name contains ServicesLatest, the ServerSetupService
-            // variant is looked up instead.
-            if (this.GetType().FullName.IndexOf("ServicesLatest") >= 0) setupTypeName = game + "ServerSetupService";
-
-            Type[] typelist = null;
-            try
-            {
-                // Only the runtime type's assembly is searched; a load failure is written to the
-                // console and the method returns null.
-                typelist = System.Reflection.Assembly.GetAssembly(this.GetType()).GetExportedTypes();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Game setup types failed to load: " + e.Message);
-            }
+            string setupTypeName = game + GetSetupTypeSuffix();
+
+            // Only the runtime type's assembly is searched; a load failure gives null here.
+            Type[] typelist = GetSetupTypes();
             if (typelist == null) return null;
             Type found = null;
             foreach (Type type in typelist)
@@ -152,6 +190,79 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// The ending a game setup class name carries after the game prefix: SetupService, or
+        /// ServerSetupService when the runtime type's full name contains ServicesLatest.
+        /// </summary>
+        protected virtual String GetSetupTypeSuffix()
+        {
+            if (this.GetType().FullName.IndexOf("ServicesLatest") >= 0) return "ServerSetupService";
+            return "SetupService";
+        }
+
+        /// <summary>
+        /// The exported types of the runtime type's assembly, the only place game setup classes are
+        /// searched; a load failure is written to the console and gives null.
+        /// </summary>
+        protected virtual Type[] GetSetupTypes()
+        {
+            try
+            {
+                return System.Reflection.Assembly.GetAssembly(this.GetType()).GetExportedTypes();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Game setup types failed to load: " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the game prefixes that have a setup class deriving from SetupService in the
+        /// runtime type's assembly, in the order the assembly lists them, without repeats. An
+        /// assembly that fails to load gives an empty array.
+        /// </summary>
+        public virtual String[] GetGamePrefixes()
+        {
+            String suffix = GetSetupTypeSuffix();
+            Type[] typelist = GetSetupTypes();
+            if (typelist == null) return new String[0];
+            List<String> prefixes = new List<String>();
+            foreach (Type type in typelist)
+            {
+                if (!type.IsClass || type.IsAbstract) continue;
+                if (!typeof(SetupService).IsAssignableFrom(type)) continue;
+                // The suffix alone, as in SetupService itself, names no game.
+                if (type.Name.Length <= suffix.Length) continue;
+                if (!type.Name.EndsWith(suffix, StringComparison.Ordinal)) continue;
+                String prefix = type.Name.Substring(0, type.Name.Length - suffix.Length);
+                if (!prefixes.Contains(prefix)) prefixes.Add(prefix);
+            }
+            return prefixes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the spelling of gamePrefix used by its setup class, so slugger gives Slugger; an
+        /// exact match is preferred over one that differs only in case. An empty prefix is
+        /// returned as it is, and one with no setup class is written to the console and returned
+        /// unchanged.
+        /// </summary>
+        public virtual String NormalizeGamePrefix(String gamePrefix)
+        {
+            if (String.IsNullOrEmpty(gamePrefix)) return gamePrefix;
+            String[] prefixes = GetGamePrefixes();
+            foreach (String prefix in prefixes)
+            {
+                if (prefix == gamePrefix) return prefix;
+            }
+            foreach (String prefix in prefixes)
+            {
+                if (String.Equals(prefix, gamePrefix, StringComparison.OrdinalIgnoreCase)) return prefix;
+            }
+            Console.WriteLine("No game setup class found for " + gamePrefix);
+            return gamePrefix;
         }
 
         public virtual void SetupServiceOverrides(IObjectFactory fact, IRepositoryFactory repoFact, IGameSettings settings)
